The end-to-end splash step test covers only one clip list: a registered clip followed by a missing one. Nothing exercises a missing clip that comes before a good one, so a stall there would go unnoticed. Nothing runs two good clips either, and the release check looks only at the first entry, so a handle left open on a later clip would pass. Please cover both of these lists, with every registered clip checked for release and the same outcome checks as today. The existing scenario must keep its name, its frame limit and all its checks.

The present test runs the step over a fixed list: an entry for BlankClipGuid, which is registered with a blank VideoClip, then an entry for MissingClipGuid, which never is. It drives the engine until the task completes, then checks that no exception was raised, that the step is done, that SPLASH_VIEWED is 1, that clips[0] holds no valid handle and that the canvas can no longer be found. Those are good checks, but they all rest on a single arrangement of the list.

The arrangement matters because the missing clip is in the easiest position, the last one. If its load finds nothing, the sequence has only to finish. When the missing clip comes first, the sequence has to move on to another entry that does load, and that is a different path through whatever loop the canvas uses. A mistake in advancing past a failed load could leave the step hanging, and the present list would not reveal it.

The release check has a similar blind spot. It names clips[0] directly, which is right only because the registered clip happens to sit there. With two registered clips, an implementation that releases the first handle and forgets the second would still satisfy Assert.False(clips[0].VideoAsset.IsValid()). Swapping the order breaks it in another way: index 0 would then be the missing clip, and the registered one at index 1 would go unchecked.

I want three scenarios with one set of expectations, so the body of the present test becomes a private method, PlayToTheEnd, that takes a frame limit and the clip keys in list order. Each fact is then one call. Copying the body twice would invite the checks to drift apart, which is how a case ends up with weaker assertions than its neighbour. A theory with inline data would also work, but separate facts give each scenario a name that says what failed, and SplashesPlayThroughAndTheStepEnds keeps its plain name in the test results.

Two blank clips need two keys. Reusing BlankClipGuid twice would make both entries point to the same registered asset, and I would rather have two distinct assets, so that releasing one cannot be confused with releasing the other. I add SecondBlankClipGuid and register it with its own VideoClip. Both registrations happen in every scenario, which is harmless: an asset that no list entry refers to is simply never asked for. The comment above the keys speaks of two of them, and the file header speaks of one registered clip, so both need correcting.

The release check becomes a loop over the keys that skips MissingClipGuid. For the present list, index 0 is checked and index 1 is skipped, exactly as now. For the missing clip followed by the blank one, index 0 is skipped and index 1 is checked. For two blank clips both indices are checked, so a second handle left valid fails with "Clip 1 was not released." where today's line would pass. The message carries the index because a bare Assert.False inside a loop would not say which clip was at fault.

I deliberately assert nothing about the handle of a missing clip. The present test does not either, and a failed load may well leave a reference in a state that depends on how the step treats failures. That would be a new requirement on the step, and it does not belong in a change about list order and release. The comment beside the loop says that only registered clips are looked at.

The frame limit needs some care. The existing scenario completes within 200 frames with one registered clip, and I keep that number for it and for the swapped list, which also plays one. The list with two registered clips gets 400, since it has two to play through and probably needs more frames. Raising the limit for everything would be simpler, but it would quietly loosen the present check, so the limit is an argument and each fact states its own. In every case a false result from RunUntil still means a stall.

There is one limit to what the release check proves. An invalid reference also fits a clip that was never loaded, so the swapped scenario pins down that the step gets past the missing entry and leaves nothing open, not that the second clip was actually shown. Watching the handle become valid partway through would prove more, but it depends on when the load and the release fall relative to a frame, which still has to be checked. I would not build a test on that timing, so the facts are named for what they really establish.

The rest of the flow stays in its present order. Engine objects, preferences and the registry are cleared at the start of PlayToTheEnd, so each scenario starts clean and a SPLASH_VIEWED value from one fact cannot satisfy the next. The extra frame after the release check is still needed before searching for the canvas, so all three scenarios run it too. Whether the two new lists pass depends on the step itself; judging by the class's purpose they should, and if one does not, it has found the kind of fault it is there for.

@@ -1,8 +1,9 @@
 /*
- * Runs the splash boot step end to end. It builds a canvas prefab by hand and registers one clip
- * with Addressables while leaving a second unregistered. It then drives the engine until the
- * step's task finishes and checks the step's outcome: it is done, the splashes-viewed preference
- * is set, the clip handle is released and the canvas is gone.
+ * Runs the splash boot step end to end over several clip lists. It builds a canvas prefab by hand
+ * and registers two clips with Addressables while leaving a third key unregistered. It then drives
+ * the engine until the step's task finishes and checks the step's outcome: it is done, the
+ * splashes-viewed preference is set, the handles of the registered clips are released and the
+ * canvas is gone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,10 +28,12 @@
     public class SplashesStepTests
     {
         /// <summary>
-        /// These two keys are only asset references: the first is registered below with a blank
-        /// VideoClip, and the second is never registered, so its load finds nothing.
+        /// These keys are only asset references: the two blank ones are each registered below with
+        /// their own blank VideoClip, and the missing one is never registered, so its load finds
+        /// nothing.
         /// </summary>
         private const string BlankClipGuid = "0b6e2a52-6a4f-4bb4-9d8c-5b8f0a1f2c11";
+        private const string SecondBlankClipGuid = "c4a81d7f-93e2-4f06-a5b7-2e6d9f0c8b13";
         private const string MissingClipGuid = "7d1f0c3e-2b9a-4e55-8c1d-3a6f5e4b2c90";
 
         /// <summary>
@@ -70,34 +73,63 @@
         [Fact]
         public void SplashesPlayThroughAndTheStepEnds()
         {
+            PlayToTheEnd(200, BlankClipGuid, MissingClipGuid);
+        }
+
+        [Fact]
+        public void AMissingClipAheadOfARegisteredOneDoesNotStallTheStep()
+        {
+            PlayToTheEnd(200, MissingClipGuid, BlankClipGuid);
+        }
+
+        [Fact]
+        public void EveryRegisteredClipIsReleased()
+        {
+            // Two clips play here, so the bound is twice that of the lists with one.
+            PlayToTheEnd(400, BlankClipGuid, SecondBlankClipGuid);
+        }
+
+        /// <summary>
+        /// Runs the step over the given clips, in their order, and checks its whole outcome. The
+        /// step has to end within maxFrames engine frames.
+        /// </summary>
+        private static void PlayToTheEnd(int maxFrames, params string[] clipGuids)
+        {
             // Clears engine objects, preferences and the asset registry, so a splash-viewed flag
             // or a registered asset from an earlier test cannot change the outcome.
             Engine.Reset();
             PlayerPrefs.DeleteAll();
             Addressables.ClearRegistry();
             Addressables.RegisterAsset(BlankClipGuid, new VideoClip());
+            Addressables.RegisterAsset(SecondBlankClipGuid, new VideoClip());
 
             var parameters = ScriptableObject.CreateInstance<SplashesStepParameters>();
-            var clips = new List<SplashVideoAndAudio>
+            var clips = new List<SplashVideoAndAudio>();
+            foreach (string clipGuid in clipGuids)
             {
-                new SplashVideoAndAudio { VideoAsset = new AssetReference(BlankClipGuid) },
-                new SplashVideoAndAudio { VideoAsset = new AssetReference(MissingClipGuid) },
-            };
+                clips.Add(new SplashVideoAndAudio { VideoAsset = new AssetReference(clipGuid) });
+            }
             Set(parameters, "_splashScreenSequenceCanvas", CanvasPrefab().GetComponent<SplashScreenSequenceCanvas>());
             Set(parameters, "_splashVideoList", clips);
 
             var step = new SplashesStep(parameters);
             Task process = step.Process();
 
-            // Steps the engine until the task completes, with a bound of 200. A false result means
-            // the sequence stalled, for example on the unregistered clip.
-            Assert.True(Engine.RunUntil(() => process.IsCompleted, 200));
+            // Steps the engine until the task completes, with a bound of maxFrames. A false result
+            // means the sequence stalled, for example on the unregistered clip.
+            Assert.True(Engine.RunUntil(() => process.IsCompleted, maxFrames));
             Assert.Null(process.Exception);
             Assert.True(step.IsDone);
             Assert.Equal(1, PlayerPrefs.GetInt("SPLASH_VIEWED"));
-            // An invalid reference after the step shows that the handle loaded for the first clip
-            // was released.
-            Assert.False(clips[0].VideoAsset.IsValid());
+            // A reference still valid after the step means that its handle was not released. Only
+            // the registered clips are checked, wherever they stand in the list.
+            for (int i = 0; i < clipGuids.Length; i++)
+            {
+                if (clipGuids[i] != MissingClipGuid)
+                {
+                    Assert.False(clips[i].VideoAsset.IsValid(), "Clip " + i + " was not released.");
+                }
+            }
             // The canvas's destruction takes effect only after one more frame, so the search for
             // it comes after this extra frame.
             Engine.RunFrame();
